The delimiter tests only replace a value that occurs once in its text, so a substitution that also altered the same value elsewhere would go unnoticed. Cover repeated values and repeated keys, including a connection string whose server and catalog share a name.

The connection-string test states that only the text between the delimiters is replaced and the rest is kept, but its data barely tests that promise. The same goes for the quoted case: in name='abc' x the value abc stands once, so replacing it by position and replacing every abc in the string both give name='xyz' x. Nothing there tells a correct substitution from one that works by value.

A server and a catalog with the same name make a realistic collision. I build a string where both are media and substitute tv for the catalog. The result should still start with data source=media and then carry initial catalog=tv. A replacement by value would also turn the server into tv, which would point a caller at the wrong machine, and the full-string comparison catches that.

Short texts cover the remaining positions better than more connection strings do, so I put them in a theory that checks the query and the substitution on the same input. For a=1;b=1; with the opening delimiter a=, the query should give 1 and substituting 2 should give a=2;b=1;. With b= on the same text the result should be a=1;b=2;, which shows that an equal value earlier in the text is safe too. Replacing by value would give a=2;b=2; in both cases. The third text, a=1;a=3;, repeats the key: the first occurrence should be read as 1 and replaced, leaving a=2;a=3;. The quoted example already points to the first opening delimiter being used, since starting from the second quote would not enclose abc.

I keep the present assertions as they are, because they pin the ordinary case and the identical pair of delimiters. The helpers' own code needs no change for this. The expectations follow from the behaviour the tests already describe, though the new cases still have to be run against the implementation, and a failure there would probably mean a real defect in the substitution.

@@ -31,6 +31,12 @@
             cs = g.StringSubstituteDelimited(cs, "tv", "initial catalog=", ";");
 
             Assert.Equal("data source=srv;initial catalog=tv;persist security info = True;;connect timeout=30;user id=sa;password=pw;", cs);
+
+            // A server with the same name as the catalog keeps its name.
+            cs = g.ConnectionStringBuild("media", "media", "sa", "pw", "30");
+            cs = g.StringSubstituteDelimited(cs, "tv", "initial catalog=", ";");
+
+            Assert.Equal("data source=media;initial catalog=tv;persist security info = True;;connect timeout=30;user id=sa;password=pw;", cs);
         }
 
         [Fact]
@@ -53,6 +59,18 @@
             // encloses "abc".
             Assert.Equal("abc", g.StringQueryDelimited("name='abc' x", "'", "'"));
             Assert.Equal("name='xyz' x", g.StringSubstituteDelimited("name='abc' x", "xyz", "'", "'"));
+        }
+
+        [Theory]
+        [InlineData("a=1;b=1;", "a=", "1", "a=2;b=1;")]
+        [InlineData("a=1;b=1;", "b=", "1", "a=1;b=2;")]
+        [InlineData("a=1;a=3;", "a=", "1", "a=2;a=3;")]
+        public void DelimitedValues_RepeatedValuesAndKeys(string text, string opening, string value, string replaced)
+        {
+            // An equal value under another key is left alone, before or after the match, and of
+            // two equal keys only the first is read and replaced.
+            Assert.Equal(value, g.StringQueryDelimited(text, opening, ";"));
+            Assert.Equal(replaced, g.StringSubstituteDelimited(text, "2", opening, ";"));
         }
 
         [Theory]
